The main window always opens at the top-left at 1000 by 600, whatever size and place the user last left it in. It should reopen with its saved size and position, never smaller than today's size and never out of reach off screen.

When AppConfigure runs with isSave false, it writes fixed values: Left and Top become 0, and Math.Max(800, 1000) and Math.Max(600, 600) always give 1000 and 600. Only WindowState comes from Config, so a user who arranges the window on a large or second monitor has to do it again at every start. Config also has WindowPos and WindowSize, which the save path probably fills and which persist the same way as WindowState; that still has to be checked, since the restore rests on it.

I read those two members in the load path and leave the stored settings alone. The present 1000 by 600 becomes the lower bound, so an empty or small saved size opens as it does now. The virtual screen size caps larger values, and the lower bound wins if the screen itself is smaller. With a 1920 by 1080 desktop, a saved 1400 by 900 at (200, 150) opens today at (0, 0) with 1000 by 600, and then opens exactly as saved. A saved 800 by 500 still opens at 1000 by 600.

Position needs more care, because a monitor may be gone by the next start. On that same desktop a saved left of 2500 fails the check, since it exceeds 1820, and the window goes to (0, 0). I don't simply require a non-negative left: a monitor to the left of the primary has negative coordinates, and a snapped window can sit a few units past the edge. So I ask that at least 100 units of width stay inside the virtual screen and that the top lie within it. Width has to be set before the check, which uses it. Monitors of unequal height leave gaps in the virtual rectangle that this does not detect; I accept that for a small helper.

The setup dialog calls AppConfigure(true), so that use does not enter the load branch. The comment over the load path describes the fixed placement and has to change too. Tests should pin an ordinary saved geometry, an undersized one, a slightly negative left, and a position on a missing monitor. It is also worth checking that the window's startup location doesn't override Left and Top.

@@ -884,6 +884,16 @@
 			});
 		}
 
+		// Tells whether a window of the current Width, placed at the given position, keeps at
+		// least 100 units of its top edge within reach on the virtual screen.
+		private bool IsOnVirtualScreen(double left, double top)
+		{
+			return left + Width >= SystemParameters.VirtualScreenLeft + 100
+				&& left <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 100
+				&& top >= SystemParameters.VirtualScreenTop
+				&& top <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 100;
+		}
+
 		private void Init()
 		{
 			sbiAuthTime.DataContext = gLogin;
@@ -912,12 +922,14 @@
 			}
 			else
 			{ //计算窗口大小
-				// The load path places the window at the top-left at 1000 by 600, restores only
-				// WindowState from Config, and clamps the device-list width to at least 280.
-				Left   = 0;
-				Top    = 0;
-				Width  = Math.Max(800, 1000);
-				Height = Math.Max(600, 600);
+				// The load path restores size, position and WindowState from Config. The size is at
+				// least 1000 by 600, a position that is off screen falls back to the top-left, and
+				// the device-list width is clamped to at least 280.
+				Width  = Math.Max(1000, Math.Min(Config.WindowSize.Width, SystemParameters.VirtualScreenWidth));
+				Height = Math.Max(600, Math.Min(Config.WindowSize.Height, SystemParameters.VirtualScreenHeight));
+				bool onScreen = IsOnVirtualScreen(Config.WindowPos.X, Config.WindowPos.Y);
+				Left   = onScreen ? Config.WindowPos.X : 0;
+				Top    = onScreen ? Config.WindowPos.Y : 0;
 				WindowState = (WindowState)Config.WindowState;
 				//计算设备列表宽度
 				if (Config.GUI_DevListWidth < 280) Config.GUI_DevListWidth = 280;
